In the WebEntityLog enum, most numbers from ContactUs onward exist only through counting, so a member's number depends on every member above it. These numbers are already stored, so inserting or reordering a member silently changes what old records mean, and can make Sanad share a number with SanadEftetahie. We want each kind's number to be readable next to its name and to stay put whatever happens to its neighbours. Every current number, name and display text must remain exactly as it is, and the comments must say how new kinds are numbered.

The enum gives short codes to entity kinds, and its header comment already admits the weak spot: from ContactUs onward most members carry no number of their own. The compiler adds one to the previous member, so the number of Kol, for instance, is a result of how many rows stand between it and ContactUs = 14. Nothing beside Kol says 24; I have to count to find it.

That would be harmless if the numbers lived only in memory. The header says they are already stored, so a number is effectively part of the saved data. The interface ICashierLog and the class WebCashierLog both expose a LogType property of this type, so a log entry carries one of these codes. If the code for a kind moves, an old entry quietly starts to mean something else, with no compile error.

A concrete case shows how little it takes. Suppose somebody places a new kind between Gps and Kol. Today Gps is 23 and Kol is 24 by counting. After that insertion the new kind is 24, Kol is 25, Moein is 26, Tafsil is 27, and everything counted below them down to Sanad moves up by one as well. A record saved as 24 for Kol now reads back as the new kind.

The same insertion has a second effect further down. Sanad is 57 by counting, and the next member is written as SanadEftetahie = 58. One extra row above Sanad pushes it to 58, and then the two names stand for the same value. C# permits that in an enum, so the build passes and the two kinds can no longer be told apart by comparison. The comment above CheckM warns of exactly this, but a comment cannot stop it.

Reordering is just as risky and looks even more innocent. OrderSell is 27 and OrderBuy is 28 only because of their order. Swapping the two rows to tidy the list would turn stored sales into purchases and the other way round.

The remedy I choose is to write the number beside every member that relies on counting today, using the value it already has. HyperLink becomes 15, Order 20, Tafsil 26, OrderSell 27, BankKasreKarmozd 39, BankVarizeNaghd 40, Tolid_Mavad 55, CheckM 56, Sanad 57, CheckSanad 62 and LkInfo 63, with each member between them getting its own figure in turn. The style is already there in ContactUs = 14 and SanadEftetahie = 58, so the list simply becomes uniform.

I considered pinning only a few anchors, say one member per group, since the present code already does something like that. It limits how far a shift travels, but inside each group the numbers would still depend on order, and an insertion just above an anchor would produce the same kind of collision that Sanad faces now. Stronger warnings in the comments would leave the cause in place too. Writing all of them costs more lines once and removes the dependence altogether.

With the numbers written out, the earlier example turns out differently. Put a new kind between Gps = 23 and Kol = 24 and give it 64: Kol stays 24, Sanad stays 57, and a stored 24 still means Kol. Swap the rows of OrderSell = 27 and OrderBuy = 28 and each keeps its number, because the number travels with the name.

There is one limit I want to be honest about. If someone inserts a member after Gps and forgets the number, the compiler gives it 24, which equals Kol. The damage is then confined to the new name, and no existing member moves, but it is still a duplicate that compiles. That is why the comments should state the rule: a new kind takes the next free number after the highest one in use, which is 64 once LkInfo = 63 is the last.

The gap at 13 needs care. Settings is 12 and ContactUs is 14, and the header calls 13 the only gap in the sequence. I keep it as a gap. Closing it would shift everything after it, and handing it to a new kind is unwise while it is unknown whether old data contains a 13. The comment there should therefore say that it stays unused, and drop the sentence about counting resuming, which stops being true.

Several comments have to follow the code. The header explains implicit counting, and the note above CheckM describes values arrived at by counting and the collision an insertion would cause. Both become false. The header should now say that every member states its own number and why, and the CheckM note should warn about the hazard that remains, namely that two members with equal numbers are accepted. The note above CheckSanad is better used to name the highest number in use.

For callers nothing changes. The names, the underlying short type, the display texts and the order of members all stay, and each written number equals the counted one. Code that assigns or compares LogType compiles as before and gets the same value, and even an assembly built earlier with these constants baked in stays in agreement, since the constants are identical.

The real danger in this work is a slip in a single figure, because one wrong number would do the very harm I want to prevent. The fixed points help me check. Counting from ContactUs = 14 must reach Sanad = 57 just before SanadEftetahie = 58, and continuing after SanadNote = 61 must give CheckSanad 62 and LkInfo 63. The old comments offer further checks: Order at 20, OrderBackBuy at 31, OrderBackSell at 32, BankDaryafteNaghd at 42. My figures meet all of them.

A test should pin a table of names and numbers written out by hand, not computed from the enum, so that an accidental change to any of them fails. It should also assert that all numbers are distinct, since the compiler will not, and that 13 is not defined. Those checks would pass on the present numbering as well, which is the point: they show that the values are preserved now and keep guarding them when the next kind arrives.

@@ -1,8 +1,8 @@
 /*
- * Lists entity kinds as short codes, each with a PersianName display string. From ContactUs
- * onward, most values come from implicit counting, so a member's number depends on every member
- * above it. The few explicit values further down match that count, and 13 is the only gap in the
- * sequence. Changing the order or inserting members changes the numbers that were already stored.
+ * Lists entity kinds as short codes, each with a PersianName display string. Every member states
+ * its own number, because these numbers are already stored. A number is never changed or given to
+ * another member. A new member takes the next free number after the highest one in use, whatever
+ * its place in the list. 13 is the only gap in the sequence.
  */
 namespace PacketParser.Entities
 {
@@ -39,109 +39,109 @@
         [PersianName("تنظیمات")]
         Settings = 12,
         /// <summary>
-        /// 13 is skipped: Settings is 12 and ContactUs is 14. Counting then resumes, so HyperLink
-        /// is 15 and Order is 20.
+        /// 13 is skipped: Settings is 12 and ContactUs is 14. Leave 13 unused, and do not close
+        /// the gap.
         /// </summary>
         [PersianName("ارتباط با ما")]
         ContactUs = 14,
         [PersianName("HyperLink")]
-        HyperLink,
+        HyperLink = 15,
         [PersianName("اخبار")]
-        News,
+        News = 16,
         [PersianName("FileInfo")]
-        FileInformations,
+        FileInformations = 17,
         [PersianName("سند دریافت")]
-        Reception,
+        Reception = 18,
         [PersianName("سند پرداخت")]
-        Pardakht,
+        Pardakht = 19,
         [PersianName("فاکتورها")]
-        Order,
+        Order = 20,
         [PersianName("Delivery")]
-        Delivery,
+        Delivery = 21,
         [PersianName("بارکد")]
-        Barcode,
+        Barcode = 22,
         [PersianName("GPS")]
-        Gps,
+        Gps = 23,
         [PersianName("حساب های کل")]
-        Kol,
+        Kol = 24,
         [PersianName("حساب های معین")]
-        Moein,
+        Moein = 25,
         [PersianName("حساب های تفصیلی")]
-        Tafsil,
+        Tafsil = 26,
         /// <summary>
         /// OrderSell is 27 and OrderBuy 28. Two rows later, OrderBackBuy is 31 and OrderBackSell
         /// 32.
         /// </summary>
         [PersianName("فاکتور فروش")]
-        OrderSell,
+        OrderSell = 27,
         [PersianName("فاکتور خرید")]
-        OrderBuy,
+        OrderBuy = 28,
         [PersianName("افتتاح حساب")]
-        EftetaheHesab,
+        EftetaheHesab = 29,
         [PersianName("برگشت چک مشتریان")]
-        CheckAshkhasBargasht,
+        CheckAshkhasBargasht = 30,
         [PersianName("فاکتور برگشت از خرید")]
-        OrderBackBuy,
+        OrderBackBuy = 31,
         [PersianName("فاکتور برگشت از فروش")]
-        OrderBackSell,
+        OrderBackSell = 32,
         [PersianName("برگشت چک پرداختنی")]
-        CheckShakhsiBargasht,
+        CheckShakhsiBargasht = 33,
         [PersianName("پیش فاکتور فروش")]
-        PishFactor,
+        PishFactor = 34,
         [PersianName("اعلام پرداخت چک پرداختنی")]
-        CheckShakhshiElameVosol,
+        CheckShakhshiElameVosol = 35,
         [PersianName("نقد کردن چک مشتریان")]
-        CheckAshkhasNaghdKardan,
+        CheckAshkhasNaghdKardan = 36,
         [PersianName("انتقال وجه بین بانک ها")]
-        BankBankEnteghal,
+        BankBankEnteghal = 37,
         [PersianName("انتقال وجه بین صندوقها")]
-        SandoghSandoghEnteghal,
+        SandoghSandoghEnteghal = 38,
         [PersianName("کسر کارمزد بانک")]
-        BankKasreKarmozd,
+        BankKasreKarmozd = 39,
         /// <summary>
         /// BankVarizeNaghd (40) and BankDaryafteNaghd (42) also share a display text.
         /// </summary>
         [PersianName("واریز نقد به بانک")]
-        BankVarizeNaghd,
+        BankVarizeNaghd = 40,
         [PersianName("واریز سود به بانک")]
-        BankVarizeSood,
+        BankVarizeSood = 41,
         [PersianName("واریز نقد به بانک")]
-        BankDaryafteNaghd,
+        BankDaryafteNaghd = 42,
         [PersianName("وصول چک مشتریان")]
-        CheckAshkhasVosol,
+        CheckAshkhasVosol = 43,
         [PersianName("تولید")]
-        Tolid,
+        Tolid = 44,
         [PersianName("ضایعات")]
-        Zayeat,
+        Zayeat = 45,
         [PersianName("انتقال بین انبارها")]
-        EnteghalBeyneAnbar,
+        EnteghalBeyneAnbar = 46,
         [PersianName("یادداشت")]
-        Note,
+        Note = 47,
         [PersianName("انبارگردانی")]
-        AnbarGardani,
+        AnbarGardani = 48,
         [PersianName("لیست توزیع")]
-        TozieeList,
+        TozieeList = 49,
         [PersianName("کالای امانی دیگران نزد ما")]
-        AmaniVorod,
+        AmaniVorod = 50,
         [PersianName("کالای امانی ما نزد دیگران")]
-        AmaniKhoroj,
+        AmaniKhoroj = 51,
         [PersianName("سیستم بایگانی فایل")]
-        FileManagement,
+        FileManagement = 52,
         [PersianName("هزینه های تولید")]
-        Tolid_Hazine,
+        Tolid_Hazine = 53,
         [PersianName("کالای تولید شده")]
-        Tolid_Mahsul,
+        Tolid_Mahsul = 54,
         [PersianName("مواد اولیه مصرف شده")]
-        Tolid_Mavad,
+        Tolid_Mavad = 55,
         /// <summary>
-        /// CheckM lands on 56 and Sanad on 57 by counting, and the explicit SanadEftetahie = 58
-        /// continues from there. Inserting any member between ContactUs and Sanad would give Sanad
-        /// the value 58, the same as SanadEftetahie.
+        /// CheckM is 56 and Sanad is 57, directly before SanadEftetahie = 58. A member inserted
+        /// here needs a free number of its own: without one it takes the number after the member
+        /// above it, and the compiler accepts two members with the same number.
         /// </summary>
         [PersianName("عملیات چک")]
-        CheckM,
+        CheckM = 56,
         [PersianName("سند حسابداری")]
-        Sanad,
+        Sanad = 57,
         [PersianName("سند افتتاحیه")]
         SanadEftetahie = 58,
         [PersianName("سند اختتامیه")]
@@ -151,11 +151,12 @@
         [PersianName("سند یادداشت")]
         SanadNote = 61,
         /// <summary>
-        /// After SanadNote = 61, CheckSanad takes 62 and LkInfo takes 63.
+        /// CheckSanad is 62, and LkInfo = 63 is the highest number in use. The next new member
+        /// takes 64.
         /// </summary>
         [PersianName("سند چکها")]
-        CheckSanad,
+        CheckSanad = 62,
         [PersianName("قفل-اکتیویشین")]
-        LkInfo,
+        LkInfo = 63,
     }
 }
